The programs that start the standalone database editor have no say in how it presents itself. Every one of them gets a database whose text is "DataBase", and every one goes through the splash screen and the fixed three-second pause before it closes, which is tiresome when the editor is started again and again during development. Let a launching program optionally choose its own database text, and optionally start without the splash screen and the pause that goes with it. Programs that ask for nothing special must keep starting exactly as they do today.

RunDbEditor takes a list of assemblies and a global assembly, and nothing else. Everything about how the editor presents itself is written into the body: SplashExtension.Show() is called unconditionally, AddIn.DataBase.Text is always set to the literal "DataBase", and the finally block always sleeps for 3000 milliseconds and then calls SplashExtension.HideSplash(). Three separate editor programs start through this method, each with its own assemblies, so they all end up with a database that carries the same text, and none of them can avoid the splash.

The two settings belong together because both concern what a launching program shows at start, not what data it loads. I want them carried by one small options class, DataBaseEditorOptions, with DataBaseText and ShowSplash. Two more bare parameters would also work, but a call ending in a string and a bool says little at the call site, and the next start-up setting would widen the signature again. Setting the text from outside after RunDbEditor returns is no real alternative either, since by then the value has been handed on with the database and the start-up is over.

The existing two-argument method stays and passes a fresh DataBaseEditorOptions to a new three-argument overload. I prefer this to an optional parameter because the original signature survives as it is, so a launcher that has already been compiled against it still finds it. The defaults on the class are "DataBase" and true, precisely the values the body uses now, and so the old entry point keeps its behaviour without a special case anywhere in the body.

The delicate part is the pause. The Russian comment above the sleep says that the program crashes without this delay, and it does not say why. The sleep sits directly before HideSplash(), so the likely cause is that the splash is closed before it has finished coming up. That is an inference from its position. On that reading the pause has no purpose when no splash was shown, and keeping it would leave the quick start with three idle seconds. I therefore put the sleep and the hide under the same condition, keep the original comment, and add a line tying the delay to the splash.

Because that is an inference, starting with ShowSplash set to false has to be tried in a real editor before any launcher relies on it. If the crash turns out to come from something else that needs time to settle, the sleep should move back out of the condition. Nobody is exposed to this by default: only a launcher that sets ShowSplash to false skips the delay. I also leave the length of the pause out of the options, since a shorter value could bring back the very crash the comment warns about.

With the present lines, a launcher passing its assemblies and its global assembly gets the splash, a database with Text "DataBase", a 3000 millisecond sleep and then the hide. Under the new lines the same call goes through the default options and does the same things in the same order. If a launcher passes options with DataBaseText set to "Shared parts" and ShowSplash set to false, Text becomes "Shared parts", and Show, the sleep and HideSplash are all skipped. Today there is no call that produces that result.

The settings are independent. Changing only the text keeps the splash and its pause, and turning off only the splash keeps "DataBase". When something throws inside the first try block, the finally block still runs; with the splash on it waits and hides as it does now, and with the splash off it does nothing and the exception goes on its way at once. I assign the text as given and do not substitute anything for an empty string, because a caller who sets it explicitly should get what was set.

One thing I still have to check is whether anything looks the database up by its Text. It reads like a display caption, and the default does not change, so current launchers are safe either way, but a launcher choosing another text should know. The opening comment of the file also needs correcting, since it states flatly that a splash is shown at start, which now holds only when the caller has not turned it off.

Tests should pin the defaults of DataBaseEditorOptions first, because the old entry point depends on them being "DataBase" and true. The start itself works through static members such as SplashExtension and AddIn, so it is probably easier to check by hand: one start through the two-argument method, one with only the text changed, and one with the splash off, watching that the last goes on without the pause and without a crash.

@@ -3,8 +3,9 @@
  * creates the global DataBase, opens the global database and then shows the database manager. The
  * steps run in a fixed order. Model builders and old-field converters are registered first, then
  * the assemblies are reflected between StartReflection and EndReflection, and only then is the
- * DataBase created from the filled model. The splash screen shown at start is hidden in a finally
- * block, and the manager is shown even if opening the global database throws.
+ * DataBase created from the filled model. The splash screen is shown at start and hidden in a
+ * finally block, unless the caller turns it off in DataBaseEditorOptions. The manager is shown
+ * even if opening the global database throws.
  */
 using Prisarix.Platform;
 using Prisarix.Reflection;
@@ -18,9 +19,27 @@
 
 namespace Prisarix.Data
 {
+    // Start-up settings that a launching program can pass to DataBaseEditor.RunDbEditor.
+    // The defaults give the standard start: the common database text and the splash screen.
+    public class DataBaseEditorOptions
+    {
+        // Text given to the created DataBase.
+        public string DataBaseText { get; set; } = "DataBase";
+
+        // When false, the splash screen is not shown and the delay before hiding it is skipped.
+        public bool ShowSplash { get; set; } = true;
+    }
+
     public class DataBaseEditor
     {
+        // Starts the editor with the default options.
         public static void RunDbEditor(List<Assembly> assemblies, Assembly globalAssm)
+        {
+            RunDbEditor(assemblies, globalAssm, new DataBaseEditorOptions());
+        }
+
+        // Starts the editor with the database text and splash screen setting chosen by the caller.
+        public static void RunDbEditor(List<Assembly> assemblies, Assembly globalAssm, DataBaseEditorOptions options)
         {
             CultureHelper.SetRuCulture();
 
@@ -32,7 +51,10 @@
             {
                 directoryNamerator.CreateLocalUserSettingsDirectory();
 
-                SplashExtension.Show();
+                if (options.ShowSplash)
+                {
+                    SplashExtension.Show();
+                }
 
                 IReflector reflector = new Reflector();
 
@@ -55,7 +77,7 @@
                 reflector.EndReflection();
 
                 AddIn.DataBase = DataModelCreator.CreateDataBase(AddIn.DataModel);
-                AddIn.DataBase.Text = "DataBase";
+                AddIn.DataBase.Text = options.DataBaseText;
 
                 // The loader gets both the DataBase and the global assembly here, before
                 // OpenGlobalDataBase runs on it below.
@@ -64,9 +86,13 @@
             }
             finally
             {
-                // без этой задержки программа вылетает
-                System.Threading.Thread.Sleep(3000);
-                SplashExtension.HideSplash();
+                // The delay belongs to the splash screen, so both are skipped together.
+                if (options.ShowSplash)
+                {
+                    // без этой задержки программа вылетает
+                    System.Threading.Thread.Sleep(3000);
+                    SplashExtension.HideSplash();
+                }
             }
 
             try
